Every roles export from the administration desktop downloads as "export" plus an extension, so files saved on different days cannot be told apart from each other or recognised as role lists. Exported files should be called "roles_", then the server's local export date and time as yyyyMMdd_HHmmss, then the usual extension. An export choice that carries no format should download nothing, just as a missing choice does today. While reworking this output code, also stop print and export from setting up the role entity manager twice per report. Print preview should otherwise behave as it does now.

The download name comes from a single string.Format call in ContinueExportProcess. Its only variable part is the extension that ExportHelper returns for the format, and the rest is the literal "export.". The name therefore says which kind of file it is, but not what is in it or when it was made. The local that holds this whole file name is even called extension, which suggests nobody gave the name much thought.

For an administrator this matters as soon as there is a second export. A role list is something one keeps to compare against a later one, and two files with the same base name either overwrite each other or get whatever suffix the browser invents. A name that states the subject and the moment of export fixes both problems, and it sorts by age in an ordinary folder listing.

I settle on a fixed prefix, "roles", followed by the time as yyyyMMdd_HHmmss. I consider using a translated label for the prefix, since the interface is localised, but a label can contain spaces or non-Latin letters, and the name probably ends up in a response header or a frame address somewhere behind AttachBufferToDownloadFrame. Plain letters, digits, one dot and underscores are safe in either place. A fixed prefix also means the files look the same whichever language the administrator uses.

The time needs care with culture. DateTime.ToString with a custom pattern still uses the calendar of the current culture, so under a Thai culture the year would come out in the Buddhist era. Passing CultureInfo.InvariantCulture pins the calendar, and that is the one reason the file needs System.Globalization. The clock is the web server's local time, taken from DateTime.Now, which is the simplest thing the panel can offer without knowing the user's time zone.

Take an export in PDF made on 5 March 2024 at 14:25:30, and assume the helper returns "pdf" for that format. Under the present lines the download is named "export.pdf". Under the new lines it is named "roles_20240305_142530.pdf". The same export repeated a minute later gives "export.pdf" again today, and "roles_20240305_142630.pdf" afterwards.

Seconds are precise enough. Two exports within the same second would still share a name, but each one takes a separate trip through the toolbar and the format choice, so I do not think milliseconds earn their place in a name people read.

The present ContinueExportProcess does three jobs at once: it fetches the format choice from session, renders the report and names the file. Adding the naming rule in the middle would make it harder to follow, so I separate them. ReadChosenExportFormat deals only with the session, CreateExportFileName deals only with the name, and ContinueExportProcess becomes the short sequence that joins them. Giving the file name method the time as an argument keeps the rule free of the clock, so its result depends only on the format and the moment passed in.

Reading the choice through a method that returns a string raises the question of what a missing choice looks like, and null is the natural answer. That brings one more case with it. Today, when LoadDataFromSession returns true but the stored data has no ExportFormat value, the cast lets null through and Export is called with a null format. I expect the indexer to return null for an absent value rather than throw, but that still has to be checked in PopupDataReader. With the new flow a null format stops the export before any role query runs, which is the same quiet outcome as no choice at all. An empty string is not treated this way and still goes on to Export as it does now.

The page cast at the top of the session code stays as it is. A host page that does not derive from PageBase still fails on the line that reads UniquePageSessionId, with the same exception, and the comment describing that remains accurate in its new method.

The other awkward part is the role lookup. CreateDataGridFindEntity creates a business service and a role entity manager merely to obtain two empty RoleEntity objects, and then Export creates a second service and a second manager to run the query and render the result. Every print and every export pays for that twice, and a reader has to work out whether the two managers are meant to differ. Nothing in the lines suggests that they are, since both ask for EntityManagerEnum.RoleEntityManager.

I let Export own the single manager and hand it to a lookup method, FindRoles, which builds the blank entity and mask and returns what FindEntity gives. The alternative of keeping the find data builder and only passing the manager in would work too, but FindEntityData is used for nothing except that one query, so returning the roles directly says more. The query itself carries the same blank entity and mask as before, and the rendering call below it is unaffected, so the report should contain the same roles. The one assumption is that CreateEmptyEntity leaves no state behind on the manager that would influence a later FindEntity; that is how a factory method ought to behave, and it is worth confirming.

Print goes through the same Export method, so it benefits from the single manager without a change of its own. It still asks for PDF and still passes only the dialog path and the bytes to ShowPrintPreviewPopup, which takes no file name, so the new naming does not reach it. The relative path "../CommonDialogs/" is written out once for print and once for the download; since I am rewriting the download call anyway, I put that path in one constant next to the prefix and the time pattern, with the same value.

All the new members are private, and the names that go away are private too, so nothing outside the panel can depend on them. The public print handler keeps its signature. The header comment gains a mention of how the download is named, because that is now something the panel decides on purpose and a maintainer will look for it there.

A test should pin down the exact name for a fixed time and format, including a single-digit month and an early hour so that the zero padding is checked, and it should repeat that under a culture with a non-Gregorian calendar. It should also show that a missing choice and a choice without a format both leave the download frame untouched, and that a valid choice attaches the rendered bytes unaltered. For print, it is enough to see that PDF is still requested and that the preview receives the same dialog path as before.

@@ -4,9 +4,10 @@
  * RoleID as the key, and RoleEdit.aspx for both grid URLs. It also hides the toolbar when there is
  * no license. Print and export both call Export, which queries the roles with a blank find entity
  * and renders them with the roles report. Print always uses PDF, while export takes the format
- * stored in session for this page.
+ * stored in session for this page and names the download after the roles and the export time.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -25,6 +26,12 @@
 		protected TabStrip TabStrip;
 		protected Microsoft.Web.UI.WebControls.MultiPage MultiPage;
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.DesktopGeneralDataGrid PageViewDesktopGeneralDataGrid;
+
+		// Shared by the print preview and the export download.
+		private const string CommonDialogsPath		= "../CommonDialogs/";
+
+		private const string ExportFileNamePrefix	= "roles";
+		private const string ExportTimeFormat		= "yyyyMMdd_HHmmss";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,14 +91,11 @@
 		}
 
 		/// <summary>
-		/// Both the entity and the mask are blank, with no criteria set; Export runs the role query
-		/// with them.
+		/// Runs the role query through the given manager. Both the entity and the mask are blank,
+		/// with no criteria set.
 		/// </summary>
-		private FindEntityData CreateDataGridFindEntity()
-		{			
-			IBusinessService bs			= BusinessFactory.CreateService();
-			IEntityManager manager		= bs.CreateEntityManager(EntityManagerEnum.RoleEntityManager);
-
+		private IEntity FindRoles(IEntityManager manager)
+		{
 			RoleEntity findEntity		= (RoleEntity)manager.CreateEmptyEntity();
 			RoleEntity findEntityMask	= (RoleEntity)manager.CreateEmptyEntity();
 				
@@ -100,48 +104,77 @@
 			findData.Entity				= findEntity;
 			findData.EntityMask			= findEntityMask;
 
-			return findData;
+			return manager.FindEntity(findData);
 		}
 
+		/// <summary>
+		/// Looks up the roles and renders them in the given format, for both print and export.
+		/// </summary>
 		private byte[] Export(string format)
 		{
-			FindEntityData findData		= CreateDataGridFindEntity();
+			// One manager serves both the role query and the rendering.
 			IBusinessService bs			= BusinessFactory.CreateService();
 			IEntityManager manager		= bs.CreateEntityManager(EntityManagerEnum.RoleEntityManager);
-			IEntity roles				= manager.FindEntity(findData);
+			IEntity roles				= FindRoles(manager);
 			// Renders the found roles by their entity ID with the roles report in the requested
 			// format and returns the bytes.
 			byte[] resultData			= manager.ExportEntity(roles.GetEntityID(), ExportReportEnum.AdministrationDesktop_Roles, format);
 			return resultData;
 		}
 
-		private void ContinueExportProcess()
+		/// <summary>
+		/// Returns the export format chosen for this page, or null when there is no export choice
+		/// in session or the choice carries no format.
+		/// </summary>
+		private string ReadChosenExportFormat()
 		{
 			// The page must derive from PageBase; otherwise 'as' gives null and the next line
 			// throws.
 			PageBase pageBase = this.Page as PageBase;
             PopupDataReader dataReader	= new PopupDataReader(pageBase.UniquePageSessionId);
-            // Returns false when no export choice is stored under this page's session ID and the
-            // roles export name; in that case nothing is downloaded.
-            bool isDAtaAvailable = dataReader.LoadDataFromSession(ExportPopupNamesEnum.AdministrationDesktop_Roles.ToString());
+			// Returns false when no export choice is stored under this page's session ID and the
+			// roles export name.
+			if (!dataReader.LoadDataFromSession(ExportPopupNamesEnum.AdministrationDesktop_Roles.ToString()))
+			{
+				return null;
+			}
 
-            if(isDAtaAvailable)
+			return (string)dataReader.Data[ModalPopup.PopupDataEnum.ExportFormat.ToString()];
+		}
+
+		/// <summary>
+		/// Builds the download name from the roles prefix, the export time and the extension that
+		/// ExportHelper gives for the format, for example "roles_20240305_142530.pdf".
+		/// </summary>
+		private string CreateExportFileName(string format, DateTime exportTime)
+		{
+			// The invariant culture keeps the calendar the same for every interface language.
+			string timeStamp	= exportTime.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+
+			return string.Format("{0}_{1}.{2}", ExportFileNamePrefix, timeStamp, ExportHelper.GetExportFormatExtension(format));
+		}
+
+		private void ContinueExportProcess()
+		{
+			string format		= ReadChosenExportFormat();
+
+			// Without a chosen format nothing is downloaded.
+			if (null == format)
 			{
-				string format	= (string)dataReader.Data[ModalPopup.PopupDataEnum.ExportFormat.ToString()];
-				byte[] resultData	= Export(format);					
-				
-				// The file name is "export." followed by the extension that ExportHelper gives for
-				// the format.
-				string extension = string.Format("export.{0}", ExportHelper.GetExportFormatExtension(format));
-				AttachBufferToDownloadFrame(extension, resultData, "../CommonDialogs/");
+				return;
 			}
+
+			DateTime exportTime	= DateTime.Now;
+			byte[] resultData	= Export(format);
+
+			AttachBufferToDownloadFrame(CreateExportFileName(format, exportTime), resultData, CommonDialogsPath);
 		}
 
 		public void OnDataGridToolbarPrint(object sender, System.EventArgs e)
 		{
 			// Print always renders PDF and shows it in the preview popup.
 			byte[] resultData			= Export(ExportFormatTypeEnum.PDF.ToString());			
-			ShowPrintPreviewPopup("../CommonDialogs/", resultData);
+			ShowPrintPreviewPopup(CommonDialogsPath, resultData);
 		}
 
 		public void OnDataGridToolbarExport(object sender, System.EventArgs e)
